Combat and event XP rewards climb by a regular 10 per floor up to floor 8, then break stride. On floor 9 the smaller group reward falls from 100 to 90, while the other three leap by 50 or 100. Anyone tuning long runs has no way to keep the progression even. Please provide an option, off by default, that makes all four rewards carry on in the same regular step after floor 8, accepting that three of them then pay less than today there. With the option off, every floor must pay exactly what it pays now.

The four reward properties, gainXPGroup50, gainXPGroup100, gainXPUnit50 and gainXPUnit100, all have the same shape. Each switches on the current floor, returns a literal for floors 1 to 8, and falls through to a flat multiple of the floor number for everything else. Within the eight cases the values always rise by 10 per floor. The multiples at the end are 10, 20, 20 and 30.

The trouble is at the join between the two rules. The flat multiples were evidently not chosen to meet the last case. For gainXPGroup50, floor 8 pays 100 and floor 9 pays 10 times 9, which is 90, so going deeper pays less. For gainXPGroup100 and gainXPUnit50 the move is from 130 to 180, and for gainXPUnit100 it is from 170 to 270. One reward dips while the others surge, and the balance between them shifts at a single floor.

The existing comments already spell this out, giving 90, 180 and 270 for floor 9, so the behaviour is known and somebody may depend on it. That rules out simply changing the fallback. Callers that read these properties today should keep getting the same numbers, and a designer who wants an even curve should opt in. A static boolean beside disableEnemies fits, since that is how this class already exposes a switch.

With the option on, a floor past the end of the table pays the table's last value plus a fixed step for each floor beyond it. The step is 10, matching the climb inside all four tables. I make it a tuning value of its own rather than burying it in the arithmetic, because someone balancing long runs will probably want to try 5 or 15 without touching the first eight floors.

The smallest version would leave the switches alone and put a conditional before each final return. I decide against it because each conditional would need the floor 8 value as a second literal, 100, 130, 130 or 170, and the number 8 as well. If someone later retunes a case for floor 8, the continuation would quietly start from the old number, and the very break this option is meant to remove would come back.

So the eight values of each reward move into a list, in the same form as levelsNormal, and one private method, getXPReward, holds the floor rule for all four. Each property passes its own list and its own flat rate. The last table value and the table length both come from the list, which means a retuned or extended table carries its continuation along with it. The property names, their int type and their lack of parameters stay as they are.

I keep a separate list for gainXPUnit50 even though its values equal those of gainXPGroup100. Today the two properties are independent and can be tuned apart, and sharing one list would tie a single-unit reward to a group reward. Four short lines side by side also make the equality easy to see, which is harder with two long switches.

I also consider deriving the step from the last two entries of each list instead of a constant. That would be neat while every table climbs evenly, but a table whose final entry is deliberately generous would then project that generosity onto every later floor. An explicit step is easier to predict and to explain in a comment.

Take floor 9 with the option off. gainXPGroup50 finds that 9 is past the eight entries, skips the steady branch and returns 10 times 9, so 90, as now. With the option on it returns 100 plus 10 times 1, so 110. On floor 10 the present rule gives 100, only level with floor 8, whereas the steady rule gives 120.

The larger rewards move the other way. On floor 9 gainXPUnit100 pays 270 today and would pay 180 with the option on; gainXPGroup100 and gainXPUnit50 go from 180 to 140. That is a real reduction, and the gap widens with depth because the flat rates of 20 and 30 grow faster than a step of 10. It is what an even curve means here, and it is another reason the default has to remain off. The comments on the properties should give both floor 9 figures so nobody is surprised.

Floors below 1 need care. The present switches have no case for 0, so floor 0 falls through to the multiple and yields 0. The steady branch must therefore apply only when the floor exceeds the table length, not whenever the lookup misses; otherwise floor 0 would be counted backwards from floor 8 and pay 20 in gainXPGroup50. With the upper check in place, floor 0 pays 0 whichever way the option is set.

The lookup index also matters, since the lists start at floor 1. Floor 1 has to read index 0 and floor 8 index 7, so the range test accepts 1 up to and including the count and subtracts one. The continuation reads the final entry, which assumes the list is not emptied. These are hand-tuned tables, and an empty one would be a plain mistake, so I do not build a special case around it.

Nothing else should have to change. The event classes read tuning values such as gainDodge and gainCritical straight off this class, and the XP rewards are probably consumed in the same way, so a caller picks up the option without knowing about it. Any text that quotes an XP figure should follow too if it reads the same property, though that is worth checking before the option is switched on in a real build.

A test should set the current floor and compare all four rewards. With the option off it should cover floors 0, 1, 8, 9 and 10, with 0, 30, 100, 90 and 100 for gainXPGroup50. With it on, floors 0 to 8 must be identical, and floor 9 must give 110, 140, 140 and 180 across the four. Changing the step to 5 should turn the first of those into 105. Because the option is static, the test has to restore it afterwards, or later cases would inherit the steady curve.

@@ -29,6 +29,10 @@
 
 	// Disable Enemies
 	public static bool disableEnemies = false;
+
+	// After the last floor of the XP reward tables, keep adding xpStepBeyondTable per floor
+	// instead of paying a flat rate per floor
+	public static bool steadyXPBeyondTable = false;
 
 	// Forefined General tiles
 	public static List<Vector3> exceptedTileset = new List<Vector3>() {
@@ -220,6 +224,15 @@
 	// XP to reach for each level from level 2, hard difficulty
 	public static List<int> levelsNormal = new List<int>() {40, 110, 180, 250, 320, 390, 460, 530, 600};
 
+	// XP reward for each floor from floor 1
+	public static List<int> rewardsXPGroup50 = new List<int>() {30, 40, 50, 60, 70, 80, 90, 100};
+	public static List<int> rewardsXPGroup100 = new List<int>() {60, 70, 80, 90, 100, 110, 120, 130};
+	public static List<int> rewardsXPUnit50 = new List<int>() {60, 70, 80, 90, 100, 110, 120, 130};
+	public static List<int> rewardsXPUnit100 = new List<int>() {100, 110, 120, 130, 140, 150, 160, 170};
+
+	// XP step per floor after the last floor of the tables, used when steadyXPBeyondTable is on
+	public static int xpStepBeyondTable = 10;
+
 	// Gold gain
 	public static int gainGold50 = 2;
 	public static int gainGold100 = 4;
@@ -310,6 +323,23 @@
 	public static int floor5StartSpawnDay = 130;
 	public static int floor6StartSpawnDay = 160;
 	public static int floor7StartSpawnDay = 190;
+
+	/// <summary>
+	/// Looks up the XP reward for the current floor. Index 0 holds floor 1.
+	/// </summary>
+	private static int getXPReward(List<int> rewards, int ratePerFloor){
+		int floorCurrent = WorldFloorStore.GetInstance().floorCurrent;
+		int lastFloor = rewards.Count;
+		if(floorCurrent>=1 && floorCurrent<=lastFloor){
+			return rewards[floorCurrent - 1];
+		}
+		// Only floors after the table continue its progression. Floors below 1 always use the
+		// flat rate.
+		if(steadyXPBeyondTable && floorCurrent>lastFloor){
+			return rewards[lastFloor - 1] + xpStepBeyondTable*(floorCurrent - lastFloor);
+		}
+		return ratePerFloor*floorCurrent;
+	}
 
 	/// <summary>
 	/// Looks up the XP threshold for the player's current difficulty.
@@ -348,108 +378,38 @@
 
 	/// <summary>
 	/// Floors 1 to 8 give 30 to 100 in steps of 10. Any other floor gives 10 per floor, so floor 9
-	/// gives 90.
+	/// gives 90, or 110 when steadyXPBeyondTable is on.
 	/// </summary>
 	public static int gainXPGroup50{
 		get {
-			switch(WorldFloorStore.GetInstance().floorCurrent){
-			case 1:
-				return 30;
-			case 2: 
-				return 40;
-			case 3: 
-				return 50;
-			case 4: 
-				return 60;
-			case 5: 
-				return 70;
-			case 6: 
-				return 80;
-			case 7: 
-				return 90;
-			case 8: 
-				return 100;
-			}
-			return (10*WorldFloorStore.GetInstance().floorCurrent);
+			return getXPReward(rewardsXPGroup50, 10);
 		}
 	}
 	/// <summary>
 	/// Floors 1 to 8 give 60 to 130. Beyond that it is 20 per floor, so floor 9 gives 180, which
-	/// skips past floor 8's value.
+	/// skips past floor 8's value. When steadyXPBeyondTable is on, floor 9 gives 140.
 	/// </summary>
 	public static int gainXPGroup100{
 		get {
-			switch(WorldFloorStore.GetInstance().floorCurrent){
-			case 1:
-				return 60;
-			case 2: 
-				return 70;
-			case 3: 
-				return 80;
-			case 4: 
-				return 90;
-			case 5: 
-				return 100;
-			case 6: 
-				return 110;
-			case 7: 
-				return 120;
-			case 8: 
-				return 130;
-			}
-			return (20*WorldFloorStore.GetInstance().floorCurrent);
-		}
-	}
-	/// <summary>
-	/// Uses the same table as gainXPGroup100: 60 to 130, then 20 per floor.
+			return getXPReward(rewardsXPGroup100, 20);
+		}
+	}
+	/// <summary>
+	/// Has the same values as gainXPGroup100: 60 to 130, then 20 per floor, or the steady step
+	/// when steadyXPBeyondTable is on.
 	/// </summary>
 	public static int gainXPUnit50{
 		get {
-			switch(WorldFloorStore.GetInstance().floorCurrent){
-			case 1:
-				return 60;
-			case 2: 
-				return 70;
-			case 3: 
-				return 80;
-			case 4: 
-				return 90;
-			case 5: 
-				return 100;
-			case 6: 
-				return 110;
-			case 7: 
-				return 120;
-			case 8: 
-				return 130;
-			}
-			return (20*WorldFloorStore.GetInstance().floorCurrent);
-		}
-	}
-	/// <summary>
-	/// Floors 1 to 8 give 100 to 170. Beyond that it is 30 per floor, so floor 9 gives 270.
+			return getXPReward(rewardsXPUnit50, 20);
+		}
+	}
+	/// <summary>
+	/// Floors 1 to 8 give 100 to 170. Beyond that it is 30 per floor, so floor 9 gives 270, or 180
+	/// when steadyXPBeyondTable is on.
 	/// </summary>
 	public static int gainXPUnit100{
 		get {
-			switch(WorldFloorStore.GetInstance().floorCurrent){
-			case 1:
-				return 100;
-			case 2: 
-				return 110;
-			case 3: 
-				return 120;
-			case 4: 
-				return 130;
-			case 5: 
-				return 140;
-			case 6: 
-				return 150;
-			case 7: 
-				return 160;
-			case 8: 
-				return 170;
-			}
-			return (30*WorldFloorStore.GetInstance().floorCurrent);
+			return getXPReward(rewardsXPUnit100, 30);
 		}
 	}
 
